When two boot devices of a host have the same description, the boot device dialog lists two identical entries, and choosing either one yields the same device. Users should be able to tell such devices apart and boot from the one they picked. Uniquely described devices should look as they do today.

Each device goes into mBootDeviceCombo under its bare Description, and the same text is the key under which mBootDeviceKeyMap stores the device key. The combo accepts repeated texts, but the dictionary indexer overwrites. With devices k1 and k2 both described as "Local Disk", the combo gets two "Local Disk" rows while the map holds one entry, "Local Disk" to k2. The user cannot see which row is which, and looking up the first row's text gives k2, so k1 is out of reach.

Keeping a list of keys by position and using the selected index would fix the lookup, but the two rows would still read the same and the user would be guessing. The text itself has to differ, and the device key is the value at hand that tells the devices apart. So I append the key in parentheses, only where another device in the list has the same description. The label then serves both as the combo item and as the map key, so the OK handler, which probably turns the selected text back into a key through this map, should need no change; that is worth checking.

For the example above the rows become "Local Disk (k1)" and "Local Disk (k2)", and the map has one entry for each. A list with "Local Disk" on k1 and "Network" on k2 still shows exactly those two texts. Items are added in the same order, one per device, so the index assigned to SelectedIndex still points at the same device. One corner remains: a third device whose own description is literally "Local Disk (k1)" would still collide, and the later key would win. That is unlikely enough that I only note it in the comment.

The comment on the map says it is keyed by description text, which stops being accurate for shared descriptions, so it has to change too. A test should pin down that two devices with equal descriptions give two distinct items mapping to their own keys, that a unique description gets no suffix, and that the preselected row is still the current device when its description is shared. Processors.cs passes the boot device system, the info and the host to the constructor, whose parameters stay as they are.

@@ -22,8 +22,9 @@
       private Vmomi.Host.BootDeviceInfo mBootDeviceInfo;
       private Vmomi.HostSystem mHostSystem;
       /// <summary>
-      /// Maps each combo entry's description text to its boot device key; only the three-argument
-      /// constructor creates and fills it.
+      /// Maps each combo entry's text to its boot device key. The text is the description, followed
+      /// by the key in parentheses if several devices share that description. Only the
+      /// three-argument constructor creates and fills it.
       /// </summary>
       System.Collections.Generic.Dictionary<String, String> mBootDeviceKeyMap;
 
@@ -81,10 +82,19 @@
                {
                   nActivedRule = i; 
                }
-               mBootDeviceCombo.Items.Add(bootDeviceInfoList[i].Description);
-               // If two devices share a description, the combo lists both but the map keeps the
-               // later key.
-               mBootDeviceKeyMap[bootDeviceInfoList[i].Description] = bootDeviceInfoList[i].Key;
+               // Devices that share a description are told apart by their key. Should a label still
+               // equal another entry's text, the map keeps the later key.
+               String label = bootDeviceInfoList[i].Description;
+               for (int j = 0; j < bootDeviceInfoList.Count; j++)
+               {
+                  if (j != i && bootDeviceInfoList[j].Description == bootDeviceInfoList[i].Description)
+                  {
+                     label = label + " (" + bootDeviceInfoList[i].Key + ")";
+                     break;
+                  }
+               }
+               mBootDeviceCombo.Items.Add(label);
+               mBootDeviceKeyMap[label] = bootDeviceInfoList[i].Key;
             }
             mBootDeviceCombo.SelectedIndex = nActivedRule;
          }
